OData identifier validation misjudges some names because it works on UTF-16 code units. A letter outside the Basic Multilingual Plane is always refused, although letters are allowed, and it counts twice towards the length cap. Meanwhile a name that ends in a line feed is accepted, although a line feed is not a permitted character. Identifiers, and the parts of a namespace, should be judged by whole Unicode characters from first to last, with the caps of 128 and 480 counted the same way. Verdicts on all other names, and the cap values themselves, must stay the same.

Today an identifier passes when it is not null, its Length is within the cap for the OData version, and identifierPattern matches it. The rule in the pattern is sound: an underscore, letter or letter-number first, then also digits, marks, connector punctuation and format characters. What is off is the unit it is applied to. Both string.Length and the .NET regex engine see UTF-16 code units, while the categories describe Unicode characters, and the two differ as soon as a surrogate pair turns up.

Take "A" followed by U+10400, an uppercase letter stored as two code units. The regex looks at each half separately, finds the surrogate category, which is not in either character class, and the answer is false. With the new check the pair is looked up as one character, its category is UppercaseLetter, the length comes to 2, and the answer is true. The cap has the same flaw: 128 such letters have a Length of 256, so under OData4 they would fail on length even if the pattern let them through.

The opposite mistake sits at the end of the pattern. In .NET, a dollar sign without the multiline option also matches just before a final line feed. So "Order\n" has length 6, fits the cap, and is accepted today even though a line feed belongs to none of the listed categories. When every character is visited, the line feed comes up as a control character and the name is refused. "Order" on its own is accepted both before and after.

I could repair the line feed alone by swapping the anchor for one that means the very end of the string. That leaves the surrogate problem, and the regex has no good answer to it: I could allow surrogate pairs as an extra alternative, but then any pair would pass, emoji included, because the category of the combined character is out of the pattern's reach. A plain loop that asks the framework for the category at an index handles both faults with one mechanism, so I prefer to retire the regex and its import altogether.

The character rules become two small predicates over UnicodeCategory. IsLetter covers the five letter categories plus LetterNumber, which is what the pattern's L and Nl mean. IsLaterCharacter adds decimal digits, nonspacing and spacing marks, connector punctuation and format characters. The underscore needs explicit treatment only in first position, since it is connector punctuation and so is already allowed later; other connector punctuation must still not start a name. Enclosing marks are outside the pattern now and remain outside.

I use char.GetUnicodeCategory with a string and an index, because that overload resolves a surrogate pair to the category of the full character. A lone surrogate still reports the surrogate category and is refused, as it is today. The loop then advances by two units for a pair and by one otherwise, so the second half is never examined by itself. The counter goes up once per accepted character, and the scan stops as soon as it exceeds the cap, so a very long string is not read to its end.

Some ordering deserves care. Null must keep returning false before the version lookup, so that check comes first. The lookup happens before the loop, which means an unsupported version still throws for any non-null identifier, including an empty one. An empty string never enters the loop, leaves the count at zero and is refused, just as the pattern refuses it by requiring a first character.

IsValidNamespaceName needs no new logic, since it splits on dots and sends each part through IsValidIdentifier; it simply gains the same corrections, so "A.B\n" stops being valid. Its comment speaks of failing the pattern, which has to be reworded, and the summary on IdentifierMaxLength should say what unit the number is in. The numbers do not change, which matters because callers put them into the CE6523 message. A model that already holds a name with a trailing line feed will now probably show that error, which is the point of the stricter check.

Tests should pin the cap at its edges: 128 letters from outside the basic plane pass for OData4 and 129 fail, with 480 and 481 for OData3. They should also cover a trailing line feed, a lone surrogate, an emoji, a leading digit, a lone underscore, the empty string and null. One thing still to be checked is whether the code that writes these names into service metadata and payloads copes with supplementary letters, since they could not get that far before.

@@ -1,12 +1,13 @@
 /*
  * Checks names against OData rules and returns a boolean or an optional problem. An identifier
- * must match a Unicode-category pattern and fit a per-version length cap. A namespace is a
+ * is judged by whole Unicode characters, a surrogate pair being one: each must be of an allowed
+ * category and their number must fit a per-version length cap. A namespace is a
  * dot-separated run of such identifiers. An alternative exposed name is checked as a URI path and
  * then compared with the exposed name, and None means it passes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Zenranix.Common;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Common;
@@ -18,15 +19,30 @@
     public static class ODataValidation
     {
         /// <summary>
-        /// The first character must be an underscore, a letter or a letter-number. Later characters
-        /// may also be decimal digits, nonspacing or spacing marks, connector punctuation or format
-        /// characters. Because the first character is required, an empty string never matches.
+        /// Letters and letter-numbers may stand anywhere in an identifier. Apart from them, only an
+        /// underscore may be the first character.
         /// </summary>
-        private static readonly Regex identifierPattern = new Regex("^[_\\p{L}\\p{Nl}][_\\p{L}\\p{Nl}\\p{Nd}\\p{Mn}\\p{Mc}\\p{Pc}\\p{Cf}]{0,}$", RegexOptions.Compiled);
+        private static bool IsLetter(UnicodeCategory category)
+        {
+            return category is UnicodeCategory.UppercaseLetter or UnicodeCategory.LowercaseLetter
+                or UnicodeCategory.TitlecaseLetter or UnicodeCategory.ModifierLetter
+                or UnicodeCategory.OtherLetter or UnicodeCategory.LetterNumber;
+        }
+
+        /// <summary>
+        /// Later characters may also be decimal digits, nonspacing or spacing marks, connector
+        /// punctuation (which includes the underscore) or format characters.
+        /// </summary>
+        private static bool IsLaterCharacter(UnicodeCategory category)
+        {
+            return IsLetter(category) || category is UnicodeCategory.DecimalDigitNumber
+                or UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark
+                or UnicodeCategory.ConnectorPunctuation or UnicodeCategory.Format;
+        }
 
         /// <summary>
         /// Returns 128 for OData4 and 480 for OData3; any other value throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The length counts Unicode characters, not UTF-16 code units.
         /// </summary>
         public static int IdentifierMaxLength(PublishedODataVersion publishedODataVersion)
         {
@@ -44,16 +60,33 @@
         public static bool IsValidNamespaceName(string namespaceName, PublishedODataVersion oDataVersion)
         {
             // Split keeps empty segments, so "A..B" or a leading or trailing dot yields an empty
-            // part that fails the pattern. The length cap applies to each part, not to the whole
+            // part that is no valid identifier. The length cap applies to each part, not to the whole
             // name, and a null namespaceName throws instead of returning false.
             return namespaceName.Split('.').All(part => IsValidIdentifier(part, oDataVersion));
         }
 
         public static bool IsValidIdentifier(string identifier, PublishedODataVersion oDataVersion)
         {
-            // Null short-circuits to false before the version lookup, and the length test runs
-            // before the regex.
-            return identifier is not null && identifier.Length <= IdentifierMaxLength(oDataVersion) && identifierPattern.IsMatch(identifier);
+            // Null returns false before the version lookup. The scan steps over a surrogate pair as
+            // one character, and an empty identifier fails because it has no first character.
+            if (identifier is null)
+            {
+                return false;
+            }
+
+            int maxLength = IdentifierMaxLength(oDataVersion);
+            int length = 0;
+            for (int index = 0; index < identifier.Length; index += char.IsSurrogatePair(identifier, index) ? 2 : 1)
+            {
+                UnicodeCategory category = char.GetUnicodeCategory(identifier, index);
+                bool isAllowed = length == 0 ? (identifier[index] == '_' || IsLetter(category)) : IsLaterCharacter(category);
+                if (!isAllowed || ++length > maxLength)
+                {
+                    return false;
+                }
+            }
+
+            return length > 0;
         }
 
         public static Option<ProblemDescription> ValidateAlternativeExposedName(string alternativeExposedName, string exposedName)
